On a very narrow chart, the extra level lines go wrong: the line can run backwards past its own start, and the arrow tip hangs out to the left of it. The line should never extend left of its start, and an arrow that does not fit should not be drawn. Charts with enough room should look as they do now.

Resize keeps X1 and places the right end at the chart width minus 35, with no lower limit. Callers pass ActualWidth straight in, and that can be small while a window is being shrunk, or zero before layout. Once the width drops below X1 plus 35, the right end lies left of the start. UpdateArrow then adds to it: it places its points purely from the right end, between 26 and 14 pixels to the left of it, without checking that the line reaches that far back.

Suppose X1 is 50. At a width of 70 the right end becomes 35, so the line runs backwards from 50 to 35 and the arrow spans 9 to 21, entirely outside it. At a width of 100 the line runs properly from 50 to 65, yet the arrow still spans 39 to 51. So limiting the right end alone cures only the first case, and the arrow needs its own check.

I take the larger of X1 and the chart width minus 35 as the right end, and leave the arrow empty when 26 pixels back from the right end falls before the line's start. The points are already cleared at the top of UpdateArrow, so returning right after that removes an old arrow as well. Sliding or shrinking the arrow to fit would change its meaning as a marker at a fixed distance from the end, and would still fail on a line of no length. Putting the check in UpdateArrow also covers the first drawing, not just resizing.

With the new lines, width 70 gives a line of zero length at 50 with no arrow, and width 100 gives 50 to 65 with no arrow. At 600 the result is the same as before: right end 565, arrow from 539 to 551. Since X1 is passed through unchanged, widening the chart again brings line and arrow back. A test should pin those widths and the boundary at 111, where the right end is 76 and the arrow just fits, starting at about 50.

@@ -2,6 +2,7 @@
  * Draws an extra level line across the same horizontal span as a reference line, with a thin
  * rounded stroke and a filled triangular arrow tip 20 pixels left of its right end. GetShapes and
  * Resize both rebuild the arrow from the line's current end point, so the tip follows the line.
+ * A line too short to hold the arrow is drawn without it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         {
             tip.Points.Clear();
 
+            // The arrow starts 26 pixels left of the right end. On a shorter line it would hang
+            // out past the left end, so the polygon stays empty there.
+            if (levelLine.X2 - 26 < levelLine.X1)
+            {
+                return;
+            }
+
             // phi is π/2, so phi1 is 1 and phi2 is about 0. The points come out near (X2-26,
             // Y1-6), (X2-20, Y1) and (X2-14, Y1-6): a downward-pointing triangle whose apex
             // touches the line.
@@ -92,11 +100,13 @@
         /// <summary>
         /// This hides the base Resize rather than overriding it, so a call made through a LevelLine
         /// reference skips it. X1 is kept, and the right end stops 35 pixels short of the chart
-        /// width.
+        /// width, but never left of X1.
         /// </summary>
         public new void Resize(double chartPixelWidth, double Y)
         {
-            SetPosition(X1, Y, chartPixelWidth - 35, Y);
+            // On a very narrow chart the line shrinks to nothing instead of running backwards.
+            double rightEnd = Math.Max(X1, chartPixelWidth - 35);
+            SetPosition(X1, Y, rightEnd, Y);
             this.UpdateArrow();
         }
     }
